Where clauses passed to the company data bridge can compare a column with one parameter value, but not with a list of them. A condition such as `EMPNO IN (__param1, __param2)` reaches the store with its parameter keys unresolved, so the statement fails. Please support IN and NOT IN with parameter values, number literals or a mix, for both scans and updates. A null value in the list should count as NULL, in line with how single comparisons treat it, and dates passed as text should still be compared as dates. Existing clauses must give the same results as today.

The where clause of a procedure is turned into SQL by one regular expression pass. Condition matches a column, one of six comparison operators, and then a __param key or a number literal. Everything between matches is left as written, which is right for AND, OR and parentheses. It is also what happens to any other predicate the pattern does not know.

IN is such a predicate. Given `EMPNO IN (__param1, __param2)`, Condition finds no operator, so nothing is replaced and nothing is bound. The text goes out as ` WHERE EMPNO IN (__param1, __param2)`. SQLite reads the two bare words as column names, and unless the table happens to have such columns the statement fails when it runs. The value lookup, the null test and the date conversion all sit inside the replacement callback, so none of them is reached.

A procedure can work around this by writing a chain of equalities joined with OR, since each of those does match. That is clumsy, and for exclusion it has to become a chain of `<>` joined with AND, which is easy to get wrong. IN is ordinary SQL, and the store already understands it once the values are bound. The bridge runs parsed stored procedure text, for instance from the Aatrix retriever, so it is reasonable to accept the form here instead of asking procedures to avoid it.

I consider widening Condition with an extra alternative, but its third group is a single operand, and the callback would have to split into two unrelated shapes. A separate pattern for the list test keeps both readable. I also consider a blanket replacement of every leftover __param word with a bound name. That is shorter, but it loses the column the value is compared with, and the date conversion depends on the column's schema type. It would also bind nulls blindly, which goes wrong inside a list.

Nulls need the most care. A single comparison already turns a null or DBNull value into IS NULL, or IS NOT NULL for `<>`. In plain SQL, a NULL inside an IN list never matches a NULL column, and a NULL inside a NOT IN list keeps the predicate from ever being true, so the scan would quietly come back empty. I therefore take null values out of the list and test for them separately, which gives the list form the meaning that the comparisons already have.

Concretely, take `EMPNO IN (__param1, __param2)` with the values 12 and null on a command that has no parameters yet. Today the clause is passed through untouched and nothing is bound. Afterwards it becomes `([EMPNO] IN (@w0) OR [EMPNO] IS NULL)`, with 12 bound as @w0. The NOT IN version gives `([EMPNO] NOT IN (@w0) AND [EMPNO] IS NOT NULL)`. If every entry is null there is no list left to write, and only the NULL test remains, so an empty pair of parentheses is never produced.

The outer parentheses in the mixed case matter. Without them, `RATE > 2.5 AND EMPNO IN (...)` would gain an OR at the same level as the surrounding AND, and rows with a NULL EMPNO would be selected whatever their RATE. They also keep a NOT written in front of the column applying to the whole test.

The binding itself should exist once. The present callback names a value from the command's parameter count, looks up the column, parses a string as a date in the current culture when the column is a DateTime, and adds the parameter. I move that into a helper which also returns number literals unchanged, and both the comparison callback and the list test use it. Because the name still comes from the count at the moment of binding, names stay unique however many list entries and comparisons share a command. A text that is not a date still makes DateTime.Parse throw.

Order of the two passes is safe if the list test goes first. Its output holds bracketed columns, @w names, number literals and keywords, with none of the comparison operators, so Condition has nothing to match in it. A clause such as `EMPNO IN (__param1, 7) AND RATE > 2.5` ends as `[EMPNO] IN (@w0, 7) AND [RATE] > 2.5`, where the second half is exactly what the present code gives.

Clauses that work today must not shift. A list made only of number literals already passes through and is valid SQL, so I return such a match as it stands instead of bracketing its column. The pattern also insists that every entry is a __param key or a number, which leaves a subquery after IN alone; comparisons inside it are still handled by Condition as before. A list that mixes quoted text with parameters is not recognised and fails as it does now. Blank clauses take the early return and never reach either pass.

BETWEEN with parameters has the same cause, but I leave it out. It is simply two comparisons, `>=` and `<=`, and both are already supported, so nobody has to write a long chain to get a range. LIKE would raise a question about which wildcards the procedures use, and that still has to be checked before anyone promises it.

A test should pin a scan with two parameter values, one with a parameter and a literal, and the NOT IN counterpart, each against rows that include a NULL. It should cover a list with one null and a list of only nulls, and put a mixed list beside an AND condition so that the parentheses are exercised. A DateTime column with text values checks the shared conversion, lower-case `in` checks the keyword matching, and an update with a list clause confirms that set values and list values do not collide in their parameter names.

@@ -1,8 +1,9 @@
 /*
  * Turns the stored procedures' table scans and writes into SQL on the folder's SQLite store.
  * ExecuteScan and ExecuteNonQuery first resolve the table through Table, then build their SQL
- * text. Where rewrites each simple comparison into either a bound parameter on the same command or
- * an IS NULL test. Every command comes from CompanyDatabase.CreateCommand, so it runs in whatever
+ * text. Where rewrites each simple comparison and each IN list: their __param values are bound as
+ * parameters on the same command, and null values become IS NULL or IS NOT NULL tests. Every
+ * command comes from CompanyDatabase.CreateCommand, so it runs in whatever
  * transaction the store holds at that moment. CreateFile reuses ExecuteNonQuery to give each empty
  * header table of a file type one row of empty values.
  */
@@ -34,6 +35,13 @@
         /// example, "EMPNO = __param1 AND RATE &gt; 2.5" gives two matches.
         /// </summary>
         private static readonly Regex Condition = new Regex(@"(\w+)\s*(<>|>=|<=|=|<|>)\s*(__param\w+|-?\d+(?:\.\d+)?)");
+        private const string ListEntry = @"(?:__param\w+|-?\d+(?:\.\d+)?)";
+        /// <summary>
+        /// Matches one list test: a column, IN or NOT IN in any letter case, then a parenthesised
+        /// list whose entries are each a __param key or a number literal. For example,
+        /// "EMPNO IN (__param1, 7)" gives one match; a subquery gives none.
+        /// </summary>
+        private static readonly Regex ListTest = new Regex(@"(\w+)\s+((?i:NOT)\s+)?(?i:IN)\s*\(\s*(" + ListEntry + @"(?:\s*,\s*" + ListEntry + @")*)\s*\)");
         private readonly CompanyDatabase _database;
 
         public CompanyDataBridge(CompanyDatabase database)
@@ -162,6 +170,55 @@
             return column;
         }
 
+        private static bool IsNull(string operand, Hashtable parameters)
+        {
+            return operand.StartsWith(ParameterPrefix, StringComparison.Ordinal) && Value(parameters[operand]) is DBNull;
+        }
+
+        /// <summary>
+        /// The SQL text of one operand: a number literal as written, or the name a <c>__paramX</c> value is bound under.
+        /// </summary>
+        private static string Bind(TableSchema table, string columnName, string operand, Hashtable parameters, SqliteCommand command)
+        {
+            if (!operand.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+            {
+                return operand;
+            }
+            object value = Value(parameters[operand]);
+            // The name is taken from the command's current parameter count, so it is unique on
+            // this command.
+            string name = "@w" + command.Parameters.Count;
+            ColumnSchema compared = table.Column(columnName);
+            // A column the schema lacks leaves compared null, and the value is bound as given;
+            // a string that does not parse as a date makes DateTime.Parse throw.
+            if (compared != null && compared.Type == typeof(DateTime) && value is string)
+            {
+                value = DateTime.Parse((string)value, CultureInfo.CurrentCulture);
+            }
+            command.Parameters.AddWithValue(name, value);
+            return name;
+        }
+
+        /// <summary>
+        /// The SQL of one <see cref="ListTest"/> match. A NULL entry matches nothing in SQL and keeps NOT IN from ever
+        /// being true, so null values leave the list and become a NULL test of their own.
+        /// </summary>
+        private static string In(TableSchema table, Match match, Hashtable parameters, SqliteCommand command)
+        {
+            string column = "[" + match.Groups[1].Value + "]";
+            bool not = match.Groups[2].Success;
+            List<string> operands = match.Groups[3].Value.Split(',').Select(o => o.Trim()).ToList();
+            List<string> entries = operands.Where(o => !IsNull(o, parameters)).Select(o => Bind(table, match.Groups[1].Value, o, parameters, command)).ToList();
+            string list = column + (not ? " NOT IN (" : " IN (") + string.Join(", ", entries) + ")";
+            if (entries.Count == operands.Count)
+            {
+                return list;
+            }
+            string nullTest = column + (not ? " IS NOT NULL" : " IS NULL");
+            // The parentheses keep the pair together beside the clause's own AND, OR and NOT.
+            return entries.Count == 0 ? nullTest : "(" + list + (not ? " AND " : " OR ") + nullTest + ")";
+        }
+
         private static object Value(object value)
         {
             return value ?? DBNull.Value;
@@ -169,6 +226,7 @@
 
         /// <summary>
         /// The SQL where clause of a procedure's one, its <c>__paramX</c> values bound on the command; a comparison with a null value tests for NULL.
+        /// A null value in an IN list finds NULL as well, and one in a NOT IN list leaves NULL out.
         /// A date passed as text (as the payroll procedures pass it, in the current culture) is compared as a date.
         /// </summary>
         private static string Where(TableSchema table, string whereClause, Hashtable parameters, SqliteCommand command)
@@ -177,33 +235,19 @@
             {
                 return "";
             }
-            string where = Condition.Replace(whereClause, match =>
+            // List tests go first: the SQL they give holds no comparison operator, so Condition
+            // leaves it alone. A list of number literals only stays as written.
+            string where = ListTest.Replace(whereClause, match => match.Value.Contains(ParameterPrefix) ? In(table, match, parameters, command) : match.Value);
+            where = Condition.Replace(where, match =>
             {
                 string column = "[" + match.Groups[1].Value + "]", op = match.Groups[2].Value, operand = match.Groups[3].Value;
-                // A number literal stays in the SQL text as written.
-                if (!operand.StartsWith(ParameterPrefix, StringComparison.Ordinal))
-                {
-                    return column + " " + op + " " + operand;
-                }
-                object value = parameters[operand];
                 // A null or DBNull value turns the comparison into a NULL test: "<>" becomes IS
                 // NOT NULL, and every other operator becomes IS NULL.
-                if (value == null || value is DBNull)
+                if (IsNull(operand, parameters))
                 {
                     return column + (op == "<>" ? " IS NOT NULL" : " IS NULL");
                 }
-                // The name is taken from the command's current parameter count, so it is unique on
-                // this command.
-                string name = "@w" + command.Parameters.Count;
-                ColumnSchema compared = table.Column(match.Groups[1].Value);
-                // A column the schema lacks leaves compared null, and the value is bound as given;
-                // a string that does not parse as a date makes DateTime.Parse throw.
-                if (compared != null && compared.Type == typeof(DateTime) && value is string)
-                {
-                    value = DateTime.Parse((string)value, CultureInfo.CurrentCulture);
-                }
-                command.Parameters.AddWithValue(name, value);
-                return column + " " + op + " " + name;
+                return column + " " + op + " " + Bind(table, match.Groups[1].Value, operand, parameters, command);
             });
             return " WHERE " + where;
         }
